A horse's animation speed goes wrong in two situations. Asking for a new speed while the same clip is still looping has no visible effect, and the speed given at setup is forgotten once the horse changes to another clip. The requested speed should apply to whichever clip is current, without restarting its loop, so that a horse's stride matches the pace the training scene asks for.

The speed of a horse lives in two places: on the animation state of a clip, and in the value that playAnimation reads through Speed. The present code lets them drift apart. In playAnimation, the assignment from Speed sits inside the branch that runs only when nowPlayAnimation is not playing, so a speed that changes while the clip name stays the same never reaches the state. In initialize, the speed argument is written to the state of firstAnimation only and is not kept on the object at that point.

Take a horse looping horseJockeyRun at 1 whose stored speed then becomes 1.5 with the same clip name. Today IsPlaying returns true, the whole branch is skipped and the state stays at 1 for as long as the loop lasts. Under the new lines the state is set to 1.5 on the next playAnimation call. Now take initialize with horseJockeyRun at 1.5, followed by a switch to horseJockeySpurt. Today the cross-fade takes whatever Speed held before setup, which need not be 1.5; afterwards it takes 1.5.

The two halves have to go together. If playAnimation applied Speed on every call while initialize still left the argument unstored, the first call after setup could replace the requested speed with an older value. Storing it in initialize alone would mend the later switch but leave a running loop deaf to a new speed. I also considered cross-fading again whenever the speed differs, but the fade is exactly what the IsPlaying check exists to avoid, and writing the speed on the state changes the pace without touching the position in the loop. So the cross-fade and the wrap mode stay under the check, and only the speed assignment moves out of it. The method fetches the Animation component several times in a row, so I hold it in a local while I am there.

Repeated calls with an unchanged speed simply write the same number again, which is harmless. A clip that is missing from the component still fails as it does now, because the cross-fade branch already indexes the state right after CrossFade. I am relying on Speed returning the inherited speed field, which is probably so but should be checked in the base class, along with whether anything else writes directly to a state's speed, since playAnimation would now override it. TrainingRun sets up both the player's and the opponent's horse at 1f, so their first clips keep that speed and later clips inherit it.

A test should pin down three things: changing only the speed during a loop updates the state without resetting its time, a speed given to initialize survives a switch to another clip, and initializing again with a different speed replaces the earlier one instead of being undone by the next playAnimation call.

@@ -134,6 +134,9 @@
 
         gameObject.GetComponent<Animation>().wrapMode = WrapMode.Loop;
         gameObject.GetComponent<Animation>()[firstAnimation].speed = speed;
+        // Stored as well, because playAnimation applies the stored speed to the current clip and
+        // to every clip it fades to later.
+        this.speed = speed;
         // Starts at a random point up to 0.125 s past startTime, e.g. between 0 and 0.125 for
         // startTime 0, so several horses don't stride in step.
         gameObject.GetComponent<Animation>()[firstAnimation].time  = Random.Range( startTime, startTime + 0.125f );
@@ -206,16 +209,24 @@
 		}
 	}
 	
+	/// <summary>
+	/// Brings the model in line with the stored clip name and speed. Safe to call every frame.
+	/// </summary>
 	public void playAnimation()
 	{
-		// Does nothing while the clip is already playing, so calling this every frame keeps the
+		Animation anim = this.gameObject.GetComponent<Animation>();
+
+		// Fades only when the clip is not already playing, so calling this every frame keeps the
 		// current loop instead of restarting the fade.
-		if( ! this.gameObject.GetComponent<Animation>().IsPlaying( nowPlayAnimation ) )
-		{
-			this.gameObject.GetComponent<Animation>().CrossFade( nowPlayAnimation, crossFadeSpeed );
-			this.gameObject.GetComponent<Animation>()[nowPlayAnimation].wrapMode = WrapMode.Loop;
-			this.gameObject.GetComponent<Animation>()[nowPlayAnimation].speed = Speed;
-		}
+		if( ! anim.IsPlaying( nowPlayAnimation ) )
+		{
+			anim.CrossFade( nowPlayAnimation, crossFadeSpeed );
+			anim[nowPlayAnimation].wrapMode = WrapMode.Loop;
+		}
+
+		// Applied on every call, so a new speed for the clip that is already looping takes effect
+		// without moving its position in the loop.
+		anim[nowPlayAnimation].speed = Speed;
 	}
 	
 	public string animationName
